Saving a story mission first writes every trigger to the game document, including the deactivated ones, and only afterwards takes the deactivated ones out. If anything goes wrong in between, the game is left with a mission whose switched-off triggers are present. Anyone reading the document at that moment sees them too.

A deactivated trigger should never reach the game document, not even briefly. If a save cannot work out which triggers are deactivated, it should fail and leave the previous game document untouched. The editor document, the finished game document and the caller's own trigger list should stay as they are today.

Save produces two documents from one JDescription. The editor document keeps everything, and the game document is supposed to hold only what the game should run. The trouble is how the second one comes about: the full description goes into the game document through UpdateDocument or CreateDocument, and only then does the code fetch its raw JSON, look for triggers flagged "_deactivated", remove them and write the result back with UpdateDocumentRaw.

So there are two writes to the game document, and the first one is wrong by design. Between them the document contains triggers that the mission author has switched off. Nothing in Save catches an exception there, so if fetching the raw JSON, reading a flag or the final UpdateDocumentRaw throws, the exception goes up to the caller and the wrong version stays behind. The previous good version has already been replaced by then.

Take a mission with two triggers, A with the flag false and B with the flag true. Under the present code the first game write stores A and B, both with their flags. The cleanup collects B, strips the flag from both, removes B and stores just A. The end state is right, but if the cleanup throws at its start, the stored mission is A plus B, and whether B then runs depends on whether the game looks at the flag, which the stripping suggests it does not.

With the order I want, the same mission goes differently. The editor document is written with A and B, the flags are read back from it, and the first game write stores A alone with its false flag. The cleanup then drops that flag and stores plain A. The final document matches today's, and the worst intermediate state is A with a superfluous false flag, which is far less harmful than a live B.

The most direct fix would be to filter desc.Stories by a member of JStory before writing. I don't want to guess at that member: the only thing this code relies on is the JSON key "_deactivated". The editor document is written first and carries that key for every trigger, so reading it there gives the answer without a new assumption about JStory.

Another candidate is to take the raw editor JSON, trim it and store it under the game name. That would need the category changed inside raw JSON and a way to create a document from raw data, and the calls at hand only show UpdateDocumentRaw on a name that has just been written. It could also carry over whatever the store keeps inside the editor document. Going through the typed description for the first write avoids both.

Wrapping the cleanup in a try block and restoring the old document on failure is the third option. It leaves the window open for a reader, and the restore can fail for the same reason the cleanup did. Getting the first write right is simpler than repairing it.

The trimmed list must not end up in the caller's object. An editor that saves and goes on editing would lose its deactivated triggers from memory, and the next save would then lose them from the editor document as well. So JDescription gets WithStories, which makes a shallow copy with MemberwiseClone and replaces only Stories. The reward dictionaries are shared with the source object, which is fine because the copy is only handed to the store. The category is already set to "story" on the caller's object before the copy is made, so the copy carries it and the caller's object still ends up holding that value.

FindActiveStories pairs the raw triggers with the stories by position. That holds as long as the serializer writes a list in order, one element per entry, which is what a list normally gives. Pairing by position is a new dependency, though, and a stale or odd read would quietly drop the wrong trigger. I therefore compare the two counts and throw an InvalidOperationException when they differ. That happens before the game document is touched, so the last saved mission survives.

Not every mismatch is caught this way: a read that returns the same number of triggers in a different state would pass. I consider that acceptable, since the present code already trusts GetDocumentRaw to return what was written to the game document a moment earlier. What still has to be checked is that a newly created editor document can be fetched by name straight away, because it is created under the editor/story/ folder while the game document is created without a path. DocumentExists is asked for it by name alone, so it is probably found the same way.

The raw pass over the game document cannot go entirely. The flag is stripped from every trigger today, and the stored format should stay that way, so the active triggers still need it removed. What disappears is the decision about which triggers to drop: the removal list and the second loop have no purpose once only active triggers are written. The remaining loop removes a key from each trigger's object and never changes the array being enumerated, so a plain foreach is safe.

The edge cases come out naturally. With no deactivated triggers the active list has the same content and order as the original. With all of them deactivated the game document gets an empty trigger array, as it does at the end of the present cleanup. For a mission saved for the first time, a failure while reading the flags means no game document is created at all, where today a full one could be left behind.

The editor name is now needed in one more place, so I put it in a local, editorName, instead of building the same string yet again. The comments need care too: the header says that deactivated triggers are dropped by rewriting the raw JSON, which will no longer be true, and the Triggers field deserves a remark that the two documents hold different sets.

A test should save A (false) and B (true) and look at the typed description passed to the first game write: it should contain only A, while desc.Stories still holds both. It should also check that the finished game document has A without the flag and that the editor document keeps both flags. A second case should make the raw read of the editor document fail, or return one trigger too few, and confirm that Save throws and an existing game document is unchanged. Testing that needs a stand-in for ContentDB or a scratch database, since all the calls are static.

@@ -2,8 +2,9 @@
  * Loads and saves story mission descriptions in the content database. Load returns null when the
  * document is missing or reading it throws, and logs either case. Save writes the same description
  * twice: first as an editor document named with an "_editor" suffix and a meta category, then as
- * the game document under the plain name. It then rewrites the game document's raw JSON to drop
- * deactivated triggers.
+ * the game document under the plain name. Deactivated triggers are looked up in the saved editor
+ * document and never written to the game document, whose raw JSON is then rewritten only to drop
+ * the deactivation flag from the triggers that remain.
  */
 using System.Collections.Generic;
 using Json;
@@ -46,6 +47,8 @@
         [JsonField(JsonName = "Statistics")]
         public bool useStatistics = false;
         
+        // The editor document holds all of these, the game document only the ones that are not
+        // deactivated.
         [JsonField(JsonName = "Triggers")]
         public List<JStory> Stories = new List<JStory>();
 
@@ -69,6 +72,17 @@
         
         [JsonField(JsonName = "MinPointsPlatinum")]
         public int minPointsPlatinum = 0;
+
+        /// <summary>
+        /// Returns a copy that holds the given stories instead of its own. The copy is shallow: the
+        /// reward tables are shared with this object, whose own list of stories is left alone.
+        /// </summary>
+        public JDescription WithStories(List<JStory> stories)
+        {
+            JDescription copy = (JDescription)MemberwiseClone();
+            copy.Stories = stories;
+            return copy;
+        }
 
         /// <summary>
         /// Lists only the scalar settings; triggers, rewards and point thresholds are left out.
@@ -107,56 +121,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stories that the saved editor document does not flag as deactivated, in
+        /// their given order. Throws when the document doesn't match the stories.
+        /// </summary>
+        private static List<JStory> FindActiveStories(List<JStory> stories, string editorName)
+        {
+            // The editor document has just been written from these stories, so both lists run in the
+            // same order and an index stands for the same trigger in each.
+            List<JsonData> triggers = ContentDB.GetDocumentRaw(editorName).Object["Triggers"].Array;
+            if (triggers.Count != stories.Count)
+            {
+                throw new InvalidOperationException("Document " + editorName + " has " + triggers.Count + " triggers instead of " + stories.Count + ".");
+            }
+
+            List<JStory> activeStories = new List<JStory>();
+            for (int i = 0; i < stories.Count; i++)
+            {
+                if (!triggers[i].Object["_deactivated"].Boolean)
+                {
+                    activeStories.Add(stories[i]);
+                }
+            }
+
+            return activeStories;
+        }
+
+        /// <summary>
+        /// The editor document is written first, because it tells which triggers the game document
+        /// has to leave out. If that can't be read, the call throws and the game document stays as
+        /// it was.
+        /// </summary>
         public static void Save(JDescription desc, string name)
         {
+            string editorName = name + "_editor";
             // Only the editor copy is created under this folder; the game document is created
             // without a path argument.
             string filepath = ContentDB.ContentDBPath + "editor/story/";
             // The category is switched before each write, so the editor copy is tagged as meta and
             // the game copy as story; the caller's object is left holding "story".
             desc._category = "story_editor_meta";
-            if (ContentDB.DocumentExists(name + "_editor"))
-            {
-                ContentDB.UpdateDocument(name + "_editor", "/", desc);
+            if (ContentDB.DocumentExists(editorName))
+            {
+                ContentDB.UpdateDocument(editorName, "/", desc);
             }
             else
             {
-                ContentDB.CreateDocument(desc, name + "_editor", filepath);
+                ContentDB.CreateDocument(desc, editorName, filepath);
             }
             
             Debug.Log("Document " + name + " saved");
             desc._category = "story";
+            // The active triggers go into a copy, so the caller's object keeps all of its triggers.
+            // They are picked before the game document is touched.
+            JDescription gameDesc = desc.WithStories(FindActiveStories(desc.Stories, editorName));
             if (ContentDB.DocumentExists(name))
             {
-                ContentDB.UpdateDocument(name, "/", desc);
+                ContentDB.UpdateDocument(name, "/", gameDesc);
             }
             else
             {
-                ContentDB.CreateDocument(desc, name);
+                ContentDB.CreateDocument(gameDesc, name);
             }
 
             // The cleanup works only on the raw JSON of the game document, so the editor copy
-            // keeps deactivated triggers and their flags.
+            // keeps its flags. For triggers A (false) and B (true), only A has been written above,
+            // and the saved array is just A without its flag.
             JsonData docRaw = ContentDB.GetDocumentRaw(name);
-            List<JsonData> triggers = docRaw.Object["Triggers"].Array;
-            // Deactivated triggers are collected here and removed after the loop, because removing
-            // from the list while enumerating it with foreach would throw.
-            List<JsonData> removeList = new List<JsonData>();
-            foreach (var trigger in triggers)
-            {
-                if (trigger.Object["_deactivated"].Boolean)
-                {
-                    removeList.Add(trigger);
-                }
-
-                // The flag is stripped from every trigger, kept or not; for triggers A (false) and
-                // B (true), the saved array is just A without its flag.
+            foreach (var trigger in docRaw.Object["Triggers"].Array)
+            {
                 trigger.Object.Remove("_deactivated");
-            }
-
-            foreach (var removeElt in removeList)
-            {
-                triggers.Remove(removeElt);
             }
 
             ContentDB.UpdateDocumentRaw(name, docRaw);
